Code that needs to treat several LocalSettingDataDirectories columns alike has to name every column by hand, because the container only offers them one at a time. A hand-written list can easily miss one. Let callers get the row bookkeeping columns, the setting's own columns, and the two automatic directories each as an ordered set. Reading single columns must keep working as it does now.

Each column here is a separate property, and each one does its own lookup, such as Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]. That suits code that wants one known column. It gives nothing to code that wants to do the same thing to several of them, for example to handle both directory columns identically. Such code has to write the list itself, and nothing links that list to this class. If a third directory column arrives one day, every private list has to be found and extended.

The columns fall into natural groups already: the ones whose names start with Row, then the ones that describe the setting, and within those the two directories. I want the class that declares the columns to state those groups too. I could return everything in one sequence and let callers filter on the name, but that makes a naming habit into a rule and pushes the same decision back to each caller. Three small members, built from the existing properties, keep the lookup and its not-found flag in one place per column.

I make them methods and not properties because each call does several lookups and builds a fresh array, and the parentheses hint at that. An iterator with yield would be shorter to extend, but it would delay the lookups until the caller's loop. If RowUpdateTime were absent, the loop would already have handled RowID, RowCreateTime and RowCreateUserID before the lookup failed. With an array, all five lookups happen before anything is returned, so the failure, which the flag's name suggests is an exception, comes out of the call itself. Returning IReadOnlyList gives callers a count and an index without inviting them to write to it.

Take the directories. At present a caller reads AutomaticDataImportDirectory and AutomaticDataMergeDirectory in two expressions and combines them itself. With the change, GetDirectoryFields() returns two entries, import at index 0 and merge at index 1. GetSettingFields() returns five entries, from SettingID at index 0 to AutomaticDataMergeDirectory at index 4, so the directories appear in both groups. That overlap is intended, and the comment on the smaller group should say so. GetRowFields() also returns five, and it shares none with the other two. The single properties keep their names and their lookups.

The opening comment speaks only of properties, so it should mention the groups as well, and the file needs System.Collections.Generic for the return type. A test should pin the exact members and order of each group, that each entry matches what the corresponding property gives, and that a table definition lacking one column fails at the call and not during enumeration. Whether two lookups of one column yield the same CFieldInfo instance still has to be checked, so comparing by column name is the safer assertion.

@@ -1,9 +1,11 @@
 /*
  * Exposes the LocalSettingDataDirectories table as a CTableInfo container whose properties return
  * the CFieldInfo for each column: SettingID, CompanyID, the company name and the two automatic
- * import and merge directories. Each property is looked up by name on every read.
+ * import and merge directories. Each property is looked up by name on every read. The columns can
+ * also be read in groups: the row columns, the setting columns and the directory columns.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects;
@@ -24,6 +26,20 @@
 	public CFieldInfo RowCreateUserID => Object[FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo RowUpdateTime => Object[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo RowUpdateUserID => Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+	/// <summary>
+	/// The row bookkeeping columns, in declaration order. All of them are looked up during the call,
+	/// so a missing column surfaces here and not part-way through the caller's loop.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> GetRowFields() => new[]
+	{
+		RowID,
+		RowCreateTime,
+		RowCreateUserID,
+		RowUpdateTime,
+		RowUpdateUserID
+	};
+
 	/// <summary>
 	/// SettingID and CompanyID are plain lookups like the rest; nothing in this class ties them to
 	/// the LocalSettings table, whose two directory columns share these names.
@@ -33,6 +49,23 @@
 	public CFieldInfo CompanyName => Object[FieldNames.CompanyName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo AutomaticDataImportDirectory => Object[FieldNames.AutomaticDataImportDirectory, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo AutomaticDataMergeDirectory => Object[FieldNames.AutomaticDataMergeDirectory, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+	/// <summary>
+	/// The columns that describe the setting itself, in declaration order, directories included.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> GetSettingFields() => new[]
+	{
+		SettingID,
+		CompanyID,
+		CompanyName,
+		AutomaticDataImportDirectory,
+		AutomaticDataMergeDirectory
+	};
+
+	/// <summary>
+	/// Only the automatic directories, import before merge. Both are also part of GetSettingFields.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> GetDirectoryFields() => new[] { AutomaticDataImportDirectory, AutomaticDataMergeDirectory };
 	#endregion
 	
 	#region FieldNames
